Files stored in Drive can only be fetched one at a time, as a byte array held in memory, with no progress and no way to stop. Sending a batch already runs in the background with one overall percentage, and fetching should match it.

We want to download several files into a local folder, in the background or directly, with overall progress and cancellation, and get back the local paths. Existing local files must not be overwritten, and a broken-off file must not be left behind. Online documents and folders, which have no downloadable content, should be refused before anything is written. Existing calls must behave as before.

Today Download takes one file id, collects the whole content in a memory stream and hands back memoryStream.ToArray(). That suits small content that the caller wants in memory. It is a poor fit for someone who wants several files on disk, because each file exists in full in memory, and is copied once more by ToArray, before a single byte can be saved.

The second gap is feedback. The upload side has a background entry point, BeginUpload, and a progress callback that turns byte counts into a percentage across the batch and throws OperationCanceledException when CancellationPending is set. Download does none of this. A caller that loops over ids cannot show a sensible percentage, and it can only stop between files.

The need is therefore a batch counterpart to the upload, not a faster version of the existing method. I add a Download overload that takes an array of ids and a directory path, and a BeginDownload that passes it to BeginOperation in the same way the other background operations work. The result is the list of local paths in the order of the ids, which is what a form needs in order to open or display the files.

I leave the single-file Download alone. The sync engine calls it with one id and uses the byte array, so changing its return type or making it write to disk would break that. The new overload has a different parameter list, so the existing one-argument call still resolves to the same method.

For progress I reuse the arithmetic that already sits in Upload_ProgressChanged. It adds the bytes of finished files to the bytes of the current one, multiplies by 100 and divides by totalSize. I move that, together with the cancellation check, into ReportTransferProgress, which takes a plain byte count. Upload_ProgressChanged keeps its early return for a null or failed progress object and passes on BytesSent, so uploads report the same numbers. The field uploadedSize becomes transferredSize, since it now counts in both directions, and the summary above it changes to match.

A percentage needs the total up front. For uploads that comes from GetTotalSize on the local paths; for downloads the sizes live in Drive. So the batch first asks for the id, name, size and MIME type of every file and sums the sizes, then starts transferring. This costs one small request per file. The alternative is counting whole files, but then one large file among many small ones would leave the bar standing still for most of the wait.

Take two files of 3,000,000 and 5,000,000 bytes. With the present method a caller makes two calls, gets two arrays and sees no percentage at all. With the new one totalSize is 8,000,000. When the first file is done and 1,000,000 bytes of the second have arrived, the calculation is (3,000,000 + 1,000,000) * 100 / 8,000,000, which reports 50. At the end of the second file it reports 100.

A file can be replaced in Drive between the size lookup and the transfer. If it has grown, the raw count would push the percentage past 100, and a progress bar may well reject such a value. I cap the current byte count at the size recorded in the lookup, so the batch never reports more than 100. The content itself is still written in full; only the report is capped.

The lookup also gives a good moment to refuse items that cannot be fetched this way. Folders, shortcuts and online documents carry MIME types starting with application/vnd.google-apps. and have no plain binary content. The batch throws an ApplicationException naming the item while it is still looking things up, before the directory is created. Skipping such items quietly would return fewer paths than ids, and the caller could no longer match them by position.

Local names need care, because Drive permits two files with the same name in one folder and permits characters the local file system rejects. I replace invalid characters with an underscore and then look for a free name. Two files both called Capture.png, fetched into an empty directory, end up as Capture.png and Capture (2).png. On Windows a file named a:b.png becomes a_b.png. Overwriting would be simpler, but the second Capture.png would then silently replace the first, and a user's own file could vanish the same way.

The target stream is opened with FileMode.CreateNew, outside the try block. If another program creates the same path just after the name check, opening fails and the exception leaves the method without reaching the cleanup, so that other file is not deleted. Once the stream is ours, any failure closes it, deletes the partial file and rethrows. Files finished earlier in the batch stay on disk, because they are complete and usable.

DownloadWithStatus returns failures in its progress object, and the existing method already rethrows progress.Exception for that reason; the new one does the same. This matters for cancellation too. The OperationCanceledException thrown from the progress callback may be caught by the downloader and returned in that object, so without the check a cancelled file could look finished. The callback ignores progress that carries an exception, so it does not throw a second time while the first failure is being reported. I set the chunk size to 262144 bytes, so progress and the cancellation check come round often even for large files.

The two totals are fields of the helper, so one instance can only track one batch at a time. That already holds for uploads, and the new method resets both fields before it starts, so nothing left from a failed upload leaks into its percentage. The base class probably refuses a second background operation while one is running, but that still has to be checked before a form offers upload and download side by side. When authorization yields no service the new method returns null, following the convention stated in the class comment.

A test should pin down the local side first: two equal names give two files, an existing file keeps its content, and the returned paths follow the order of the ids. With a substituted HTTP layer it should also check that a folder id among ordinary ids throws and leaves the directory uncreated, that the 3,000,000 and 5,000,000 byte case passes through 50 if a report falls exactly there and ends at 100, and that cancelling in the second file leaves only the first on disk. One more check should confirm that upload percentages are unchanged, since their calculation moves to a shared place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Drive v3 client for the settings forms. Each operation gets an authorized
  * DriveService through GetService and returns null when authorization yields nothing.
- * RequestAccountInfo, BeginScanDirectory and BeginUpload run their work through the XAsync base,
- * which reports results and progress to listeners such as DriveAccountForm. GetDelta and the
+ * RequestAccountInfo, BeginScanDirectory, BeginUpload and BeginDownload run their work through the
+ * XAsync base, which reports results and progress to listeners such as DriveAccountForm. Upload and
+ * Download also have batch forms that take several files at once. GetDelta and the
  * DriveDelta types describe either a folder listing or the change feed since a saved page token.
  * Upload, Download, CreateDirectory and Delete act on single items, and the service instance stays
  * cached until Dispose.
@@ -187,12 +188,12 @@
 		private DriveService service;
 
 		/// <summary>
-		/// Byte totals for the current multi-file Upload, which Upload_ProgressChanged uses to
-		/// compute one percentage across all files.
+		/// Byte totals for the current multi-file Upload or Download, which ReportTransferProgress
+		/// uses to compute one percentage across all files.
 		/// </summary>
 		private long totalSize;
 
-		private long uploadedSize;
+		private long transferredSize;
 
 		public DriveHelper(string userId)
 		{
@@ -436,6 +437,103 @@
 			return memoryStream.ToArray();
 		}
 
+		public void BeginDownload(string[] fileIds, string directoryPath, object tag)
+		{
+			BeginOperation(delegate
+			{
+				return Download(fileIds, directoryPath);
+			}, tag);
+		}
+
+		/// <summary>
+		/// Downloads each file into directoryPath, creating it if needed, and returns the local
+		/// paths in the order of fileIds. Existing local files are never overwritten. On failure or
+		/// cancellation the unfinished file is removed, while files already completed stay.
+		/// </summary>
+		public List<string> Download(string[] fileIds, string directoryPath)
+		{
+			Logger.StartMethod("Download2", Array.Empty<object>());
+			DriveService driveService = GetService();
+			if (driveService == null)
+			{
+				return null;
+			}
+			transferredSize = 0L;
+			totalSize = 0L;
+			List<File> files = new List<File>();
+			// All sizes are read first, so the percentage covers the whole batch from the start.
+			foreach (string fileId in fileIds)
+			{
+				global::Google.Apis.Drive.v3.FilesResource.GetRequest infoRequest = driveService.Files.Get(fileId);
+				infoRequest.Fields = "id,name,size,mimeType";
+				File file = infoRequest.Execute();
+				// Folders, shortcuts and online documents have no binary content to fetch.
+				if (file.MimeType?.StartsWith("application/vnd.google-apps.", StringComparison.Ordinal) == true)
+				{
+					throw new ApplicationException(string.Format("{0} has no downloadable content", file.Name));
+				}
+				files.Add(file);
+				totalSize += file.Size.GetValueOrDefault();
+			}
+			Directory.CreateDirectory(directoryPath);
+			List<string> localPaths = new List<string>();
+			foreach (File file in files)
+			{
+				long size = file.Size.GetValueOrDefault();
+				string localPath = GetFreeLocalPath(directoryPath, file.Name);
+				// Opened outside the try block, so the cleanup only ever deletes a file created here.
+				FileStream fileStream = new FileStream(localPath, FileMode.CreateNew, FileAccess.Write);
+				try
+				{
+					using (fileStream)
+					{
+						global::Google.Apis.Drive.v3.FilesResource.GetRequest getRequest = driveService.Files.Get(file.Id);
+						getRequest.MediaDownloader.ChunkSize = 262144;
+						getRequest.MediaDownloader.ProgressChanged += delegate(global::Google.Apis.Download.IDownloadProgress progressInfo)
+						{
+							if (progressInfo.Exception == null)
+							{
+								// Capped in case the file has grown since its size was read.
+								ReportTransferProgress(Math.Min(progressInfo.BytesDownloaded, size));
+							}
+						};
+						global::Google.Apis.Download.IDownloadProgress result = getRequest.DownloadWithStatus(fileStream);
+						if (result.Exception != null)
+						{
+							throw result.Exception;
+						}
+					}
+				}
+				catch
+				{
+					global::System.IO.File.Delete(localPath);
+					throw;
+				}
+				transferredSize += size;
+				localPaths.Add(localPath);
+			}
+			return localPaths;
+		}
+
+		/// <summary>
+		/// Turns a Drive name into an unused local path: invalid characters become underscores, and
+		/// a taken name gets a number, e.g. "Capture (2).png".
+		/// </summary>
+		private static string GetFreeLocalPath(string directoryPath, string name)
+		{
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			string localPath = Path.Combine(directoryPath, name);
+			int number = 1;
+			while (global::System.IO.File.Exists(localPath) || Directory.Exists(localPath))
+			{
+				localPath = Path.Combine(directoryPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), ++number, Path.GetExtension(name)));
+			}
+			return localPath;
+		}
+
 		public void BeginUpload(string[] filesPaths, string folderId, bool shared, object tag)
 		{
 			BeginOperation(delegate
@@ -468,7 +566,7 @@
 					folderId = "root";
 				}
 				global::Google.Apis.Drive.v3.FilesResource files = driveService.Files;
-				uploadedSize = 0L;
+				transferredSize = 0L;
 				totalSize = GetTotalSize(filesPaths);
 				foreach (string text in filesPaths)
 				{
@@ -561,7 +659,7 @@
 					}
 					// Added after each file so the percentage continues from the bytes of files
 					// already done.
-					uploadedSize += fileInfo.Length;
+					transferredSize += fileInfo.Length;
 				}
 				if (filesPaths.Length > 1)
 				{
@@ -708,11 +806,20 @@
 			{
 				return;
 			}
+			ReportTransferProgress(uploadProgress.BytesSent);
+		}
+
+		/// <summary>
+		/// Reports batch progress, given the bytes done so far of the current file, and stops the
+		/// transfer if cancellation was requested.
+		/// </summary>
+		private void ReportTransferProgress(long currentBytes)
+		{
 			if (totalSize > 0)
 			{
 				// Percentage over the whole batch, e.g. 3,000,000 bytes from earlier files plus
-				// 1,000,000 sent of an 8,000,000 total gives 50.
-				FireProgressChanged((int)((uploadedSize + uploadProgress.BytesSent) * 100 / totalSize));
+				// 1,000,000 of the current one, out of an 8,000,000 total, gives 50.
+				FireProgressChanged((int)((transferredSize + currentBytes) * 100 / totalSize));
 			}
 			if (CancellationPending)
 			{
